When the user groups grid is used to pick groups for an editor, the editor's value goes stale if a ticked group is deleted in the meantime. The group's row leaves the grid, but the editor goes on holding the deleted group until someone toggles another checkbox. Anything that reads the value in between gets a group that is gone. Deleting a ticked group should update the owner editor at once, so that its value matches the ticks still shown. Deleting an unticked group should leave the editor's value alone, and the normal list mode should behave as it does today.

The control has two pieces of state that are meant to agree in getting mode: the ticks in the table's Enable column and the value of the owner editor. CheckEdit_EditValueChanged keeps them together when the user clicks a checkbox. It posts the cell, commits the row, and then assigns the editor a value built from GetSelectedObjects through ObjectsToObject. GridView_CellValueChanged carries the same assignment after raising its data-changed notification.

A tick can also disappear without any click. OnRemoveObject looks up the row for the deleted DbUserGroup and takes it out of the table, tick included, and then stops. It never touches the owner editor, so the selection as the grid sees it shrinks while the editor's value does not. That omission is the whole cause; the lookup and the removal themselves are fine.

Take three groups A, B and C, with A and B ticked and the editor holding A and B. A remove event arrives for B. Under the present lines the table is left with A and C, the checked rows give only A, and the editor still holds A and B. If the user then ticks C, the handler rebuilds the value as A and C and the mismatch vanishes by accident. If the user touches nothing, the deleted B stays in the value and whatever consumes the editor receives it. With the new lines the same event leaves A and C in the table and assigns the editor a value built from A alone, with no click needed.

The second case is a remove event for C, which is not ticked. The row goes and the editor should not be assigned at all, because its value has not changed in substance. Assigning it anyway would hand the editor a freshly built object, and that could well count as a modification for whoever listens to it. So I make the push conditional on the removed row having been ticked, rather than running it after every removal.

That condition has an ordering trap. Once Rows.Remove has run, the DataRow is detached and reading a column from it throws, so the tick has to be read first and kept in a local. The read is a plain Field<bool>, which is safe because the column's default is false and new rows therefore never hold DBNull there. The comment beside that default names GetSelectedObjects as the reason for it; OnRemoveObject becomes a second reader, so the comment should say so.

The mode matters too. Outside getting mode the checkbox column is hidden and the grid's own selection is what counts, so a leftover tick in the table must not cause an editor assignment. I check GettingMode together with the tick, which keeps the normal list on exactly the path it has now: find the row, remove it, done. VspFormUser and VspFormUserGroups both create this control with its parameterless constructor, and nothing they rely on changes shape.

For the push itself, I would be writing the same block for the third time: fetch the owner editor, skip if there is none, assign the value, refresh. Two copies were tolerable, but a third invites the copies to drift, and this defect is itself one path lacking what the others do. I move the block into one private method and let both existing handlers and the removal call it. The order inside the handlers stays the same: the checkbox handler still posts and commits the row before the editor is assigned, and the cell handler still raises its notification first.

I considered taking only the deleted group out of the editor's current value instead of rebuilding it. That would require turning the value back into objects, whereas these lines only go the other way, through ObjectsToObject. Rebuilding from the checked rows also means a removal and a click produce values by the same rule. The consequence is that a group in the value with no row in the grid is left out of the rebuilt value, just as it already is after any click. I accept that, since a separate rule for removals would be harder to reason about.

Some edges follow without extra code. Deleting the only ticked group rebuilds the value from an empty selection, the same as unticking it by hand. A remove event for a group with no row still does nothing. Several deletions in a row each rebuild from the rows left at that moment, so the last one leaves the right result. The events probably arrive on the UI thread already, because the handler changes the bound table directly today.

A test should pin three things in getting mode with an owner editor attached: removing a ticked group leaves the editor with the remaining ticked ones, removing an unticked group raises no value change, and removing the last ticked group gives the same value as clearing it by hand. A fourth should remove a row in normal mode and check that no editor is assigned. The description at the top of the class also needs a few words, since it speaks only of tick changes reaching the editor.

@@ -3,9 +3,9 @@
  * with every row keyed by the group object itself. Rows are created or refreshed through
  * UpdateUserGroup and FillRow on load and on each update event, and removed on remove events. In
  * the normal mode the grid's own selection drives the New, Open and Delete actions. In getting
- * mode a checkbox column appears, the checked rows become the selection, and each change is pushed
- * into the owner editor's value. Groups with a non-zero Code count as system groups and cannot be
- * deleted.
+ * mode a checkbox column appears, the checked rows become the selection, and each change of a tick
+ * is pushed into the owner editor's value, as is the loss of a checked row when its group is
+ * removed. Groups with a non-zero Code count as system groups and cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,9 @@
             // column.
             ColumnObject = VspDataHelper.AddColumn(Table, "Object", typeof(DbUserGroup), false, true);
             colEnable = VspDataHelper.AddColumn(Table, "Enable", "Выбрано", typeof(bool), false, false);
-            // Default false so new rows start unchecked, because GetSelectedObjects reads this
-            // column as a non-nullable bool and a DBNull there would throw.
+            // Default false so new rows start unchecked, because GetSelectedObjects and
+            // OnRemoveObject read this column as a non-nullable bool and a DBNull there would
+            // throw.
             colEnable.DefaultValue = false;
             ColumnName = VspDataHelper.AddColumn(Table, "Name", "Наименование", typeof(string), false, false);
             // Holds display text ("да"/"нет") from FillRow rather than a flag.
@@ -124,13 +125,7 @@
             if (GridView.PostEditor())
             {
                 GridView.UpdateCurrentRow();
-
-                var edit = GetOwnerEdit();
-                if (edit != null)
-                {
-                    edit.EditValue = ObjectsToObject(GetSelectedObjects());
-                    edit.Refresh();
-                }
+                PushSelectionToOwnerEdit();
             }
         }
 
@@ -141,7 +136,15 @@
         private void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             RaiseDataChanged();
-
+            PushSelectionToOwnerEdit();
+        }
+
+        /// <summary>
+        /// Rebuilds the owner editor's value from the current selection; does nothing when the
+        /// control has no owner editor.
+        /// </summary>
+        private void PushSelectionToOwnerEdit()
+        {
             var edit = GetOwnerEdit();
             if (edit != null)
             {
@@ -240,7 +243,9 @@
 
         /// <summary>
         /// Removes the row for a deleted group; events for groups with no row, such as the hidden
-        /// Code 1 group, are ignored.
+        /// Code 1 group, are ignored. In getting mode the loss of a checked row also changes the
+        /// selection, so the owner editor's value is rebuilt; for an unchecked row it is left
+        /// alone.
         /// </summary>
         protected override void OnRemoveObject(DataEventObjectInfo objectInfo)
         {
@@ -249,7 +254,16 @@
                 var dataRow = Table.Rows.Find(userGroup);
                 if (dataRow != null)
                 {
+                    // Read before the removal, because a detached row no longer gives its values.
+                    var wasChecked = GettingMode != VspDataControlGettingModeEnum.None
+                        && dataRow.Field<bool>(colEnable);
+
                     Table.Rows.Remove(dataRow);
+
+                    if (wasChecked)
+                    {
+                        PushSelectionToOwnerEdit();
+                    }
                 }
             }
         }
